The grey outline around the cut-in skill name is lopsided: it thickens the letters along one diagonal only and leaves the other two corners of each stroke nearly bare. Its width also stays fixed while the shadow grows with the font, so large names look barely outlined. The outline should surround the label evenly and keep pace with the font size, without getting thinner on small text.

The outline is made by drawing the name in FontOutlineColor at each offset in OffsetAxis, over the shadow and under the white label. The four offsets are (1, 0.5), (-1, -0.5), (0.5, 1) and (-0.5, -1). In every one of them x and y have the same sign, so all the copies sit along a single diagonal. Nothing is drawn where the signs differ, so two opposite corners of each stroke get almost no grey. The loop also adds those offsets to TextCenterPos as they stand, whereas OffsetScale for the shadow is a tenth of TextSize. The two effects therefore drift apart as the font grows.

For the first fault I complete the table with the mirrored offsets, giving two copies for each sign combination. I considered keeping four copies and moving them to plain corners such as (1, 1), but that changes the shape already drawn on the good diagonal. At a font size of 10 it would also put an outline copy exactly on top of the shadow, which is at (1, 1) there, and hide it. Keeping the 1 and 0.5 pairs avoids that. The order within the table does not matter, since every copy has the same opaque colour.

For the second fault I multiply each offset by a width of a twentieth of the font size, half the shadow's factor, so the shadow still reaches further than the outline. At size 20 that width is exactly 1, so the existing offsets keep their present values there. Below 20 a plain product would make the outline thinner than it is now, so I hold the width at a minimum of 1.

Take a label centred at (100, 20) with a font size of 40. The shadow lands at (104, 24). Today the outline copies land at (101, 20.5), (99, 19.5), (100.5, 21) and (99.5, 19), with nothing towards (101, 19.5). With the new lines the width is 2, so the copies include (102, 21) and (98, 19) as before in direction, and also (102, 19) and (98, 21) on the formerly empty side. At size 10 the width stays 1: the four present positions remain, and the four mirrored ones join them.

The cost is that one label now takes ten AddText calls instead of six. A cut-in name is short, so this is probably harmless, but whether the font component has a limit on queued text still has to be checked with a long name. The comment on drawing order mentions four outline copies and has to be corrected. CutIn calls Init with the image, name and side, and that call is unaffected. A test should pin down that the outline offsets sum to zero and cover all four sign combinations, that size 40 doubles them, that size 10 does not shrink them, and that the white label is still added last.

@@ -38,11 +38,20 @@
 			// The shadow is offset by a tenth of the font size on both axes, so a size of 20 draws
 			// it 2 units off the centre.
 			Vector2 OffsetScale = new Vector2(TextSize * 0.1f, TextSize * 0.1f);
+			// The outline is a twentieth of the font size wide, half the shadow offset, so a size
+			// of 40 gives 2 units. It never gets thinner than 1 unit, which keeps small text
+			// readable.
+			float OutlineWidth = Mathf.Max(1.0f, TextSize * 0.05f);
+			// Two directions for each corner, so that the outline surrounds the label evenly.
 			Vector2[] OffsetAxis = {
 				new Vector2( 1.0f,  0.5f),
+				new Vector2( 0.5f,  1.0f),
+				new Vector2(-0.5f,  1.0f),
+				new Vector2(-1.0f,  0.5f),
 				new Vector2(-1.0f, -0.5f),
-				new Vector2( 0.5f,  1.0f),
-				new Vector2(-0.5f, -1.0f)
+				new Vector2(-0.5f, -1.0f),
+				new Vector2( 0.5f, -1.0f),
+				new Vector2( 1.0f, -0.5f)
 			};
 
 			Color FontBackColor = new Color(0.25f, 0.25f, 0.25f, 1);
@@ -52,10 +61,12 @@
 			font.InitializeTextSettings();
 
 			font.BeginDraw();
-			// Text is added shadow first, then the four outline copies, and the white label last.
+			// Text is added shadow first, then one outline copy for each entry of OffsetAxis, and
+			// the white label last.
 			font.AddText(TextCenterPos + OffsetScale, name, FontBackColor, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, TextSize, TextWidth);
 			for (int i = 0; i < OffsetAxis.Length; ++i) {
-				font.AddText(TextCenterPos + OffsetAxis[i], name, FontOutlineColor, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, TextSize, TextWidth);
+				Vector2 OutlinePos = TextCenterPos + OffsetAxis[i] * OutlineWidth;
+				font.AddText(OutlinePos, name, FontOutlineColor, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, TextSize, TextWidth);
 			}
 			font.AddText(TextCenterPos,               name, FontColor,     FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, TextSize, TextWidth);
 			font.EndDraw();
